When a chat message with a sender wraps, only its first line clears the name. Every following line falls back to the left edge underneath it, so long messages are hard to tell apart in a busy chat. Please add an inspector option, off by default, that makes wrapped lines start beside the name. Very long names must still leave a usable column for text, with an adjustable limit. With the option off, lines should look as they do now. The measured offset should also be written the same way in every locale on both layout passes.

A named line is made of two objects: a clickable name sitting in nameContainer, and messageText, which covers the same row. Setup keeps them from overlapping by measuring the name and starting the text with a space tag of that width plus textPadding. LateRebuild does the same again a frame later with a fresh width. The space tag moves the caret once, on the line where it stands. As soon as the message wraps, the next line begins at the left edge, directly under the name.

TextMeshPro already has a tag for what is wanted. An indent tag sets the caret to a horizontal position and keeps it as the starting point for every later line until the tag is closed or the text ends. I can therefore keep the present arrangement of name object and offset text, and only change which tags carry the offset. Moving messageText itself to the right of the name would also line up the wrapped text, but that means reworking the prefab's layout, and every existing line would be affected whether or not anyone wants the new look.

A bare swap from space to indent has one bad case. A name that takes most of the row would squeeze the whole message into a sliver, several rows tall. This is a real prospect, because whispers reach Setup with "(Whisper) " in front of the sender, so their names are longer than usual. I therefore limit the indent to a share of the text box width, half by default, and let a space tag cover whatever the limit cuts off. The first line always clears the name completely, while later lines start no further right than the limit.

Some numbers make this concrete. Take a name 80 points wide, the default padding of 5 and a text box 400 wide. Today the text starts with <space=85>, and a second line starts at 0. With the option on it starts with <indent=85><space=0>, so the first line begins at 85 as before and the second line begins at 85 too. With a name 260 wide the offset is 265 and the limit is 200, which gives <indent=200><space=65>. The first line still begins at 265 and the rest at 200. With the option off, both names give a single space tag with the full offset, just as Setup writes now.

Wrapped lines align with the colon after the name, not with the first letter of the message. Aligning to the letter would mean measuring the separator in the current font as well, which is a lot of machinery for a few points of difference.

The two passes currently format the offset separately, and they disagree. Setup uses the invariant culture, but LateRebuild interpolates the float directly and so follows the current culture. For an offset of 85.5 on a machine with a decimal comma, the first pass writes 85.5 and the second replaces it with 85,5, which is not the number format the tag is meant to receive. Repeating the indent logic in both places would invite more drift of this kind, so one helper builds the tags for both, always with a decimal point. That is the only difference with the option off, and it shows only in such locales.

Timing matters for the limit, because it depends on the width of messageText. On a freshly created item that width may not be settled when Setup runs, and could be zero or even negative. I clamp the limit at zero, so the worst result in the first frame is an indent of 0 and a space tag with the full offset, which looks like today's line. LateRebuild then reads both widths again and settles the indent before its own layout rebuilds, so the row height should follow the new wrapping.

LateRebuild recovers the message by cutting the text at the first colon. That still works, since neither tag contains a colon and the separator comes right after them. No closing indent tag is needed either, because the message runs to the end of the text and each new text is parsed from the start. Lines without a sender never go through the offset code in Setup, so the option leaves them alone.

A test should pin the exact prefix with the option off, the short-name and long-name prefixes with it on, and that indent and space together always equal name width plus padding. It should also run the late pass under a decimal-comma culture, and with a message that contains colons of its own. What still has to be checked in the prefab is that the width of messageText comes from the chat panel, as it probably does, and not from its own content, since the limit would otherwise move with the message.

@@ -13,6 +13,14 @@
 
     [Tooltip("Extra pixel spacing between the name and the message")]
     public float textPadding = 5f;
+
+    [Header("Wrapping")]
+    [Tooltip("Start the wrapped lines of a named message beside the name instead of underneath it")]
+    public bool indentWrappedLines = false;
+
+    [Tooltip("Largest share of the text width the indent may take, so long names still leave room for the message")]
+    [Range(0f, 1f)]
+    public float maxIndentShare = 0.5f;
 
     public void Setup(string displayName, string rawName, string message)
     {
@@ -31,8 +39,8 @@
             // 3. Get that exact width in points
             float nameWidth = (nameContainer as RectTransform).rect.width;
 
-            // 4. Inject that pixel width plus padding directly into the <space> tag
-            messageText.text = $"<space={(nameWidth + textPadding).ToString(System.Globalization.CultureInfo.InvariantCulture)}>: {EscapeRichText(message)}";
+            // 4. Put the tags for that width plus padding in front, so the message starts past the name
+            messageText.text = $"{BuildNameOffset(nameWidth)}: {EscapeRichText(message)}";
         }
         else
         {
@@ -42,8 +50,8 @@
 
         // Force the vertical container size update
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-        // Layout values are not final until the next frame, so the width is measured again after
-        // one frame.
+        // Layout values are not final until the next frame, so the name and text widths are both
+        // measured again after one frame.
         StartCoroutine(LateRebuild());
     }
 
@@ -55,6 +63,27 @@
         return string.IsNullOrEmpty(text) ? text : text.Replace("<", "<\u200B");
     }
 
+    // Builds the tags that move the first line past the name. With indentWrappedLines set, the
+    // offset is carried by <indent>, which the later lines of the message keep.
+    private string BuildNameOffset(float nameWidth)
+    {
+        float offset = nameWidth + textPadding;
+        if (!indentWrappedLines) return FormatTag("space", offset);
+
+        // The text width can still be unset during Setup; the indent is then 0 until LateRebuild.
+        float maxIndent = Mathf.Max(0f, messageText.rectTransform.rect.width * maxIndentShare);
+        float indent = Mathf.Min(offset, maxIndent);
+
+        // <space> covers only what the limit cut off, so the first line always clears the name.
+        return FormatTag("indent", indent) + FormatTag("space", offset - indent);
+    }
+
+    // Tags need a decimal point whatever the player's locale is
+    private static string FormatTag(string tag, float value)
+    {
+        return $"<{tag}={value.ToString(System.Globalization.CultureInfo.InvariantCulture)}>";
+    }
+
     IEnumerator LateRebuild()
     {
         yield return null; // Wait for layout pass
@@ -64,10 +93,10 @@
         if (nameContainer.childCount > 0)
         {
             float nameWidth = (nameContainer as RectTransform).rect.width;
-            // This relies on the ": " prefix from Setup; the text is cut from the first colon
-            // onward, which is the separator because escaped message text follows it.
+            // This relies on the ": " prefix from Setup; the offset tags hold no colon, so the
+            // first one is the separator and the text is cut from there onward.
             string originalMessage = messageText.text.Substring(messageText.text.IndexOf(':'));
-            messageText.text = $"<space={nameWidth + textPadding}>{originalMessage}";
+            messageText.text = BuildNameOffset(nameWidth) + originalMessage;
         }
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(nameContainer as RectTransform);
